The game scene builder is one long method that makes every part of a character's scene: camera, sounds, floors, HUD, death canvas, player and the character's extras. Parts depend on each other through locals declared far apart. The music and FX sources are made at the top and used by the death canvas much later, and the HUD and player are picked up further down. That makes it hard to see what each part needs or to change one part safely. Split the scene into clearly separated parts with explicit inputs. The scene must still be built exactly as it is now.

Right now `Game(Character who)` does everything in one body. It computes `c` and `folder` and registers the prefabs. It creates the `GameManager`, then runs straight on through the camera and audio sources, the sound controller, the tower with its eight floors, the HUD, the death canvas, the player, the unlock checker and the two character extras. The header comment at the top of the file already describes the scene as a sequence of distinct parts. The code does not reflect that.

What bothers me is how the parts talk to each other. `music` and `fx` are declared while the camera is built and are not used again until `death.audioSources = new[] { music, fx };`, several screens further down. `hud` is made in the HUD part and only read again as `basic.canvasToDisableOnDeath`. `player` is made in the player part and read again only inside the HexagonArrow block at the very end. The floor code reaches back up for `c` through `folders[c]`. Nothing in the method says which part needs which value. Any edit to one part means scrolling the whole method to make sure a later part does not still lean on one of its locals.

The comments show the same strain. "matching the three lives set below" and "playerBasicBehaviour gets a reference to it below" describe position in one long method rather than which part does what.

So I want `Game` to become an orchestrator. It keeps the character index, folder, prefab registration and `GameManager`, then calls one builder per part in the existing order. Each builder becomes its own static method. The outputs that later parts need are return values, and the inputs are parameters.

The data flow works out as follows. `GameCamera()` returns the music and FX sources as an `AudioSource[]`, music first. `Sounds(who)` needs only the character. `Floors(folder, map)` takes the resource folder for loading `TestModels_CollMesh_01` and the bare folder name for `section.mapPefabsFolder`. `Hud(who)` returns the HUD object. `DeathScreen(sources)` takes the two sources. `Player(who, hud)` returns the player. `NeonExtras()` needs nothing, and `HexagonExtras(player)` needs the player for the trail renderer.

I considered a few alternatives. Local functions inside `Game` would still share the enclosing locals, so the dependencies would stay hidden. A small builder object holding `music`, `fx`, `hud` and `player` as fields would just move the implicit sharing into fields. The file already has a set of public static fields (`bar`, `bandages`, `deathCanvas`) that Play's commands and the tests read. I do not want to add more shared state next to them.

Plain private static methods match the helpers the file already has, such as `Limit`, `Spawn` and `Prefabs`. Returning the one or two values a later part needs keeps every dependency visible at the call site in `Game`.

The static fields stay exactly where they are. `Hud` still assigns `bar` and `bandages`, and `DeathScreen` still assigns `deathCanvas`. Those fields are how the rest of the program reaches the scene: the state line reads `Scenes.bar.fillAmount`, the share command calls into `Scenes.deathCanvas`, and the tests check `Scenes.bandages` and `Scenes.deathCanvas.activeSelf`. `Player` goes on reading `bandages` and `deathCanvas` from those fields rather than taking them as parameters.

That is one ordering dependency that remains. `Hud` and `DeathScreen` must run before `Player`. The orchestrator calls them in that order, so it holds, and I mend the two "below" comments to name the builder that consumes each value instead.

Order of object creation must not change. The host probably runs scripts in the order components are added, and lookups by name, such as `Play.Locked` finding the second set of selection objects, depend on what exists in the scene. The orchestrator therefore calls the builders in exactly the old sequence.

The tail of the old method is not a single part: the `CheckUnlocks` line, the `InterstitialRequester` and the empty `backgroundEffects` object. I move those three lines, with their comment, into `Game` itself, between the player and the extras, which is where they were built before. The two character checks become one-line `if`s in `Game` calling `NeonExtras()` and `HexagonExtras(player)`. Their bodies lose one level of indentation and are otherwise identical.

Take Neon as an example. `c` is 0 and `folder` is "GameObjects/Neon/". Today the floor code writes `folders[0]`, which is "Neon", into each section's `mapPefabsFolder`. With the new code, `Game` calls `Floors("GameObjects/Neon/", "Neon")` and the section gets `map`, still "Neon". The bottom floor still loads "GameObjects/Neon/TestModels_CollMesh_01". Then the HUD gets no bandages, the death canvas gets the array holding the camera's source and the FXAudio source, and `NeonExtras()` makes NeonFloor, NeonBorder and NeonLight after backgroundEffects, as before.

For HexagonArrow, `c` is 3. `Player` returns temp_Player, and `HexagonExtras(player)` adds the `customTrailRenderer` to that same object. It makes HexagonFloor before that and TrailPoints with five children after it, so the trail lands on the same player as today.

One small difference is that `death.audioSources` is now the exact array `GameCamera` returned rather than a second array built from the same two sources. Its length, order and elements are the same: music first, then FX. Nothing else holds that array, so this is invisible.

MeatCube keeps its special cases inside the builders that own them. `Sounds` still adds the `AudioSource` before `AudioControllerSIB`, and `Player` still adds the meat box, the blood path and three lives. The comment in `Hud` now says the lives are set by `Player`.

For the file header, I extend the sentence listing the parts to say that each has its own builder taking what it needs from earlier parts. The `Prefabs` comment in `Game` says the bottom floor "below" loads from the same folder key. That stays true, because `Floors` is called further down in `Game`.

A test should pin down that nothing observable moved. For each of the four game scenes it should check the root object names in creation order. It should also check that `Scenes.bandages` has three entries for MeatCube and none otherwise, that `Scenes.deathCanvas` starts inactive with its audio sources in music-then-FX order, and that the HexagonArrow trail sits on temp_Player. The existing tests on bandages, the death canvas and extra jumps should pass unchanged.

@@ -3,8 +3,9 @@
  * 1 to 4 to Game, one for each character. Each builder creates objects with Make, attaches the
  * game's scripts and writes private serialized fields through Set. Game first registers the
  * character's blank map pieces and traps, then builds the camera, sounds, scrolling floors, HUD,
- * death canvas, player and the character's extras. The static fields keep handles to objects for
- * Play's commands and state line; each builder sets only the fields it uses.
+ * death canvas, player and the character's extras, each in a builder of its own that receives
+ * what it needs from the parts before it. The static fields keep handles to objects for Play's
+ * commands and state line; each builder sets only the fields it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,29 @@
         manager.currentCharacter = who;
         manager.prefName = records[c];
         manager.trapAppearingRatio = 0.3f;
-
+        // Each part comes from its own builder, called in the order the scene has always been
+        // built; what a part needs from an earlier one is passed in or returned.
+        AudioSource[] sources = GameCamera();
+        Sounds(who);
+        Floors(folder, folders[c]);
+        GameObject hud = Hud(who);
+        DeathScreen(sources);
+        GameObject player = Player(who, hud);
+        // Items runs again to make a second set of selection objects; CheckUnlocks gets the first
+        // four, and Play.Locked finds them by name in this scene.
+        Make("CheckUnlocks").AddComponent<CheckUnlocks>().chars = Items().Take(4).ToArray();
+        Make("InterstitialRequester").AddComponent<InterstitialRequester>();
+        Make("backgroundEffects");
+        if (who == Character.Neon) NeonExtras();
+        if (who == Character.HexagonArrow) HexagonExtras(player);
+    }
+
+    /// <summary>
+    /// The main camera with the music source, then the separate FX source. Returns both, music
+    /// first, for the death canvas.
+    /// </summary>
+    static AudioSource[] GameCamera()
+    {
         GameObject camera = Make("Main Camera");
         camera.tag = "MainCamera";
         // The camera sits at z 60 turned 180 degrees, facing back toward the player at z 7.5, so
@@ -167,6 +190,14 @@
         camera.AddComponent<Camera>();
         var music = camera.AddComponent<AudioSource>();
         var fx = Make("FXAudio").AddComponent<AudioSource>();
+        return new[] { music, fx };
+    }
+
+    /// <summary>
+    /// The jump and dash sounds, and MeatCube's damage sound.
+    /// </summary>
+    static void Sounds(Character who)
+    {
         GameObject sounds = Make("AudioController");
         var clips = sounds.AddComponent<AudioControler01>();
         clips.firstJumpAudio = Clip("jump");
@@ -180,7 +211,14 @@
             // damageClip is a private serialized field, written by reflection.
             Set(sounds.AddComponent<AudioControllerSIB>(), "damageClip", Clip("damage"));
         }
-
+    }
+
+    /// <summary>
+    /// The tower with its scrolling floors: eight floors of three lanes each, with only the bottom
+    /// floor laid from the pieces under folder. map is the bare folder name the sections keep.
+    /// </summary>
+    static void Floors(string folder, string map)
+    {
         GameObject tower = Make("Tower_Object");
         tower.AddComponent<TowerRotation>().rotFade = 0.2f;
         GameObject floorsObject = Make("Floors", tower);
@@ -202,7 +240,7 @@
             floors[f].mFloorSections = new floorSection[0];
             floors[f].craftMe = f > 0;
             var section = Make("Section", floor).AddComponent<floorSection>();
-            section.mapPefabsFolder = folders[c];
+            section.mapPefabsFolder = map;
             section.spawnPositions = new Transform[3];
             for (int k = 0; k < 3; k++)
             {
@@ -227,7 +265,14 @@
         // 1) % 8 = 7.
         for (int f = 0; f < floors.Length; f++) floors[f].previousFloor = floors[(f + floors.Length - 1) % floors.Length];
         scroll.floors = floors.Select(f => f.transform).ToArray();
-
+    }
+
+    /// <summary>
+    /// The HUD canvas with the bar, the border mask and, for MeatCube, the bandages. Returns the
+    /// HUD, which the player disables on death.
+    /// </summary>
+    static GameObject Hud(Character who)
+    {
         GameObject hud = Make("HUD", null, typeof(RectTransform));
         hud.AddComponent<Canvas>();
         ((RectTransform)hud.transform).sizeDelta = new Vector2(360, 640);
@@ -237,16 +282,23 @@
         // Curve(1, 0.5, 1) puts its keys at times 0, 0.5 and 1.
         barObject.AddComponent<BarFiller>().animC = Curve(1, 0.5f, 1);
         Make("BorderMask", hud, typeof(RectTransform)).AddComponent<BorderMaskScaler_UI>().sideDist = 40;
-        // Three bandages for MeatCube, matching the three lives set below; none for the other
+        // Three bandages for MeatCube, matching the three lives Player sets; none for the other
         // characters.
         bandages = who == Character.MeatCube ? Enumerable.Range(0, 3).Select(i => Make("Bandage" + i, hud)).ToArray() : new GameObject[0];
-
+        return hud;
+    }
+
+    /// <summary>
+    /// The death canvas, built inactive; sources are the music and FX sources from GameCamera.
+    /// </summary>
+    static void DeathScreen(AudioSource[] sources)
+    {
         deathCanvas = Make("DeathCanvas", null, typeof(RectTransform));
         var canvas = deathCanvas.AddComponent<Canvas>();
         var death = deathCanvas.AddComponent<DeathCanvas_Action>();
         death.animC = Curve(0, 1);
         // Both the music and FX sources are handed to the death canvas.
-        death.audioSources = new[] { music, fx };
+        death.audioSources = sources;
         death.deathAudio = Clip("death");
         Set(death, "points", Make("Points", deathCanvas).AddComponent<Text>());
         Set(death, "msg", Make("Message", deathCanvas).AddComponent<Text>());
@@ -259,9 +311,16 @@
         notice.AddComponent<ImagePulseAlpha>().animationCurve = Curve(0, 1, 0);
         deathCanvas.AddComponent<ShareAction>()._Canvas = canvas;
         // The death canvas starts inactive; State treats it being active as the death screen, and
-        // playerBasicBehaviour gets a reference to it below.
+        // Player hands it to playerBasicBehaviour.
         deathCanvas.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The player with its controller, its death handling between the two side limits and, for
+    /// MeatCube, the meat box and blood path. Returns the player for the character's extras.
+    /// </summary>
+    static GameObject Player(Character who, GameObject hud)
+    {
         GameObject player = Make("temp_Player");
         player.tag = "Player";
         // z 7.5 is 0.5 beyond the lanes' spawn plane at z 7; the scale of 0.5 gives the half
@@ -296,42 +355,45 @@
             // LateralBloodPath keeps its splats in the bloodSplats queue, which State counts.
             blood.maxSplats = 5;
         }
-
-        // Items runs again to make a second set of selection objects; CheckUnlocks gets the first
-        // four, and Play.Locked finds them by name in this scene.
-        Make("CheckUnlocks").AddComponent<CheckUnlocks>().chars = Items().Take(4).ToArray();
-        Make("InterstitialRequester").AddComponent<InterstitialRequester>();
-        Make("backgroundEffects");
-        if (who == Character.Neon)
-        {
-            GameObject neon = Make("NeonFloor");
-            neon.AddComponent<Renderer>().material = new Material();
-            var pulse = neon.AddComponent<MatPulsation_Temp_NeonFloor>();
-            pulse.neonMovementCurve = Curve(0, 1, 0);
-            pulse.neonLines = new Material();
-            pulse.borderEffect = Make("NeonBorder");
-            pulse.borderEffectScale = 1;
-            pulse.minScale = new Vector2(0.8f, 0.8f);
-            pulse.maxScale = new Vector2(1, 1);
-            // Five pulsating materials, each a new Material.
-            pulse.matToPulsate = Enumerable.Range(0, 5).Select(i => new Material()).ToArray();
-            var light = Make("NeonLight").AddComponent<lightPulse>();
-            light.maxScale = new Vector2(2, 3);
-            light.axisYFixed = true;
-        }
-        if (who == Character.HexagonArrow)
-        {
-            var colours = Make("HexagonFloor").AddComponent<MatPulsation_HexagonFloor>();
-            colours.myColors = new[] { Color.red, Color.green, Color.blue };
-            colours.myMaterials = new[] { new Material() };
-            colours.myMaterialsDiffuse = new[] { new Material() };
-            var trail = player.AddComponent<customTrailRenderer>();
-            trail.linePoints = new List<Transform>();
-            trail.updateRate = 20;
-            GameObject points = Make("TrailPoints");
-            // Five empty TrailPoint objects are grouped under TrailPoints.
-            for (int i = 0; i < 5; i++) Make("TrailPoint" + i, points);
-        }
+        return player;
+    }
+
+    /// <summary>
+    /// Neon's pulsating floor with its border effect, and its light.
+    /// </summary>
+    static void NeonExtras()
+    {
+        GameObject neon = Make("NeonFloor");
+        neon.AddComponent<Renderer>().material = new Material();
+        var pulse = neon.AddComponent<MatPulsation_Temp_NeonFloor>();
+        pulse.neonMovementCurve = Curve(0, 1, 0);
+        pulse.neonLines = new Material();
+        pulse.borderEffect = Make("NeonBorder");
+        pulse.borderEffectScale = 1;
+        pulse.minScale = new Vector2(0.8f, 0.8f);
+        pulse.maxScale = new Vector2(1, 1);
+        // Five pulsating materials, each a new Material.
+        pulse.matToPulsate = Enumerable.Range(0, 5).Select(i => new Material()).ToArray();
+        var light = Make("NeonLight").AddComponent<lightPulse>();
+        light.maxScale = new Vector2(2, 3);
+        light.axisYFixed = true;
+    }
+
+    /// <summary>
+    /// HexagonArrow's colour-cycling floor, the player's trail and five empty trail points.
+    /// </summary>
+    static void HexagonExtras(GameObject player)
+    {
+        var colours = Make("HexagonFloor").AddComponent<MatPulsation_HexagonFloor>();
+        colours.myColors = new[] { Color.red, Color.green, Color.blue };
+        colours.myMaterials = new[] { new Material() };
+        colours.myMaterialsDiffuse = new[] { new Material() };
+        var trail = player.AddComponent<customTrailRenderer>();
+        trail.linePoints = new List<Transform>();
+        trail.updateRate = 20;
+        GameObject points = Make("TrailPoints");
+        // Five empty TrailPoint objects are grouped under TrailPoints.
+        for (int i = 0; i < 5; i++) Make("TrailPoint" + i, points);
     }
 
     /// <summary>
